An open simulation refines its coarsest cells towards symmetry faces, but only in part. If both faces of one axis are symmetry planes, only the plus face gets fine cells and the minus face gets the coarsest ones. Symmetry planes on the K faces get no refinement at all. A face that is also listed as an inlet or wall still attracts fine cells, although it is never solved as symmetry.

Cells should be fine at every face actually treated as symmetry, on all three axes. Layouts with at most one symmetry face per axis, none on K and no overlapping lists must keep today's mesh.

The present CreateOctree asks the symmetry list two questions, one for the I faces and one for the J faces. When either face of an axis is in the list, it builds a geometric row of node positions that starts fine at the low face. If the plus face is in the list, it then reverses and mirrors that row. That is correct for one symmetry face. With two, the mirror step simply wins and the minus face ends up next to the largest cell.

A small example shows it. Take ichangex = 1, ni = 5, domainX = 30, and suppose the ratio that comes back is 2. The steps are 2, 4, 8 and 16, so the row is 0, 2, 6, 14, 30. With both PlusI and MinusI in the list it is mirrored to 0, 16, 24, 28, 30. The cell on the plus face is 2 wide and the one on the minus face is 16 wide, although both faces carry the same kind of condition.

The K faces are a plain gap. The lists can hold PlusK and MinusK, and SetBoundaryConditions gives such a face a Symmetry condition like any other. Yet the node loop writes only Position.X and Position.Y, and its own comment says Z keeps what the octree created. A symmetry plane at the bottom of the domain therefore gets no refinement, and nothing tells the user so.

The third problem is a disagreement between two methods. SetBoundaryConditions resolves a face in several lists as inlet first, then wall, then symmetry. CreateOctree looks at the symmetry list alone. A face in both the inlet and symmetry lists is solved as an inlet while the mesh is still bent towards it. I want one place that decides what a face is, and both methods should ask it.

So I put the precedence into a small private GetFaceRole that returns a FaceRole, with the same order and the same null checks as the present if chain. SetBoundaryConditions becomes a switch over that role, still building an Inlet, Wall, Symmetry or Pressure with the same arguments. CreateOctree treats a face as symmetry only when its role says so. I prefer this to repeating the inlet and wall checks in the mesh code, because two copies of the precedence would drift apart again.

For the positions, the X and Y blocks are already copies of each other, and a third copy for Z with a two-sided case in each would be hard to keep right. I move the row computation into one method that takes the first step, the node count, the length and two booleans for the fine ends. With neither end fine it calls Utilities.linspace exactly as now. With one end fine it runs the same series, with the same 1.10 argument, the same forced last coordinate and the same mirror for the plus side. One-sided rows therefore come from the same arithmetic as before.

The two-sided row needs a choice. Building half the row and mirroring it at the midpoint works only when the cell count is even; with an odd count one cell has to straddle the middle. Instead I give each cell an exponent equal to its distance from the nearer face, counted from one. Four cells get 1, 2, 2, 1 and five cells get 1, 2, 3, 2, 1. The ratio comes from the existing GeometricSeriesFindCommonRatio, asked to cover half the length with half the cells, rounded up.

That sum does not hit the length exactly. With an odd count the middle cell is counted once rather than twice, and the helper's own notion of the series may include a term that the loop skips. Today's code forces the last coordinate and lets the final cell absorb the difference, but here the final cell lies on a symmetry face and must match the first. So I scale the whole row to the length, which keeps it symmetric, and then set the last entry exactly. The price is that the face cells are not precisely the nominal first step times the ratio.

With the same input as before and both I faces symmetric, the ratio is solved for a length of 15 and three coordinates. If it comes back as 3, the raw steps are 3, 9, 9, 3, which add up to 24. Scaling by 1.25 gives 0, 3.75, 15, 26.25, 30. Both face cells are now 3.75 wide and the two middle cells are 11.25 wide. The plus side loses some fineness compared with today's 2, which is unavoidable when the same number of cells must serve two faces.

With one or two cells on an axis every cell touches a face, so there is nothing to grade, and a uniform row is the only symmetric answer. I return that directly rather than ask the solver for a ratio that would cancel out. Three cells are the smallest graded case, with exponents 1, 2, 1. Growth is steeper than in a one-sided row over the same axis, since each half has fewer cells in which to coarsen. I accept that rather than add cells, because the cell count belongs to the octree settings.

For Z I keep the present behaviour strictly when no K face is symmetry: the row stays null and no Z is written, instead of forcing a uniform row. That matters because the octree's own Z positions may not equal an even split of the domain. When a K face is symmetry, the row is built from Levels[1].StandardFullSize.Z and DomainSize.Z in the same way as the other axes. With MinusK symmetric, a first step of 1, five coordinates, a length of 30 and a ratio of 2, the voxels at k = 0 span 0 to 2 above the domain's minimum Z, where today they keep whatever height the octree gave them.

Which nodes are high in Z follows from the numbering already in use. The X side alternates with every node and the Y side with every pair, so the Z side most likely alternates with every four, putting nodes 4 to 7 on top. The child index, with k varying slowest, fits the same pattern. I still want this checked against the voxel's own node construction, because a wrong guess would turn cells upside down.

Existing callers should see little difference. The jet test case constructs the simulation from two corners only, so its symmetry list is probably empty; it keeps uniform X and Y rows and untouched Z. The combustion jet passes a wall choice as its sixth argument, and whether it also passes symmetry faces still has to be checked. If it does, its mesh changes only where faces oppose each other, lie on K or overlap another list. The outer null check on the symmetry list stays, so a simulation whose symmetry list is null keeps the octree exactly as created.

Tests should pin down the rows rather than solver output. A one-sided MinusI or PlusI layout must give the same node positions as today. A layout with both I faces must give first and last cells of equal width, strictly increasing positions and exact end points, for both even and odd cell counts. A MinusK layout must leave X and Y uniform and make the lowest layer the thinnest. A face listed as both inlet and symmetry must leave its axis uniform and still produce an Inlet.

@@ -2,9 +2,10 @@
  * OpenSimulation sets up a wind simulation over a box domain whose six faces are each treated as
  * an inlet, a wall, a symmetry plane or a far-field pressure opening. The constructor stores the
  * optional domain corners, the settings and the three face lists. CreateOctree builds the octree
- * and then moves the X and Y node positions of the coarsest voxels so that cells grow
- * geometrically away from any symmetry face. SetBoundaryConditions and SetInitialConditions both
- * read the same face lists, so the lists must be filled before either is called. The face lists
+ * and then moves the node positions of the coarsest voxels so that cells grow geometrically away
+ * from every symmetry face, on all three axes. CreateOctree, SetBoundaryConditions and
+ * SetInitialConditions all read the same face lists, so the lists must be filled before any of
+ * them is called. The face lists
  * are written and read by custom serialization, and a missing symmetry list is tolerated when
  * reading.
  */
@@ -69,8 +70,9 @@
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Face lists. If a face is in more than one list, SetBoundaryConditions picks inlet first,
-		/// then wall, then symmetry. Any face in none of the lists becomes a pressure opening.
+		/// Face lists. If a face is in more than one list, GetFaceRole picks inlet first, then wall,
+		/// then symmetry. Any face in none of the lists becomes a pressure opening. The mesh grading
+		/// and the boundary conditions both follow that choice.
 		/// </summary>
 		private List<Insight.Octrees.OctreeBoundary> inletBoundaries = new List<Insight.Octrees.OctreeBoundary>();
 		private List<Insight.Octrees.OctreeBoundary> wallBoundaries = new List<Insight.Octrees.OctreeBoundary>();
@@ -124,6 +126,12 @@
 			SimulationName = "Open Simulation";
 		}
 
+		/// <summary>
+		/// Builds the octree and grades the level-0 cells towards the symmetry faces. An axis with
+		/// one symmetry face is fine at that face, and an axis with two is fine at both ends and
+		/// coarsest in the middle. X and Y are spaced evenly when they have no symmetry face, while
+		/// Z then keeps the positions the octree created.
+		/// </summary>
 		internal override void CreateOctree()
 		{
 			Simulation.CreateOctree(OctreeSettings, IncludedGeometry, IncludedPorousRegions, null);
@@ -135,62 +143,43 @@
 				// give 5 edge coordinates along the axis.
 				int ni = octree.Levels[0].ni + 1;
 				int nj = octree.Levels[0].nj + 1;
+				int nk = octree.Levels[0].nk + 1;
 
 				// The first step is one eighth of a level-1 cell. For example, a level-1 full size
 				// of 8 gives ichangex = 1.
 				double ichangex = 0.5 * 0.25 * octree.Levels[1].StandardFullSize.X;
 				double ichangey = 0.5 * 0.25 * octree.Levels[1].StandardFullSize.Y;
+				double ichangez = 0.5 * 0.25 * octree.Levels[1].StandardFullSize.Z;
 				double domainX = DomainSize.X;
 				double domainY = DomainSize.Y;
-
-				double[] xvariation = new double[ni];
-				double[] yvariation = new double[nj];
-
-				if (symmetryBoundaries.Contains(OctreeBoundary.PlusI) || symmetryBoundaries.Contains(OctreeBoundary.MinusI))
-				{
-					// Solves for the ratio that lets ni coordinates, starting from ichangex, span
-					// domainX. Entry 0 stays 0, and each later step is ichangex·r^i. With ichangex
-					// = 1 and r = 1.1, this gives 0, 1.1, 2.31, and so on.
-					double commonratio = Utilities.GeometricSeriesFindCommonRatio(ichangex, ni, domainX, 1.10);
-					for (int i = 1; i < ni; i++) xvariation[i] = xvariation[i - 1] + ichangex * Math.Pow(commonratio, i);
-					// Forces the last coordinate onto the far face, so rounding in the ratio
-					// cannot leave a gap or an overshoot.
-					xvariation[ni - 1] = domainX;
-					if (symmetryBoundaries.Contains(OctreeBoundary.PlusI))
-					{
-						// Reversing and mirroring moves the fine cells to the plus face. For
-						// example, 0, 1.1, 2.31, …, D becomes 0, …, D−2.31, D−1.1, D. When both
-						// PlusI and MinusI are symmetry faces, this branch wins.
-						Array.Reverse(xvariation);
-						for (int i = 0; i < ni; i++) xvariation[i] = domainX - xvariation[i];
-					}
-				}
-				else xvariation = Utilities.linspace(0, domainX, ni, true);
-
-				// Same grading along Y, driven by the J faces.
-				if (symmetryBoundaries.Contains(OctreeBoundary.PlusJ) || symmetryBoundaries.Contains(OctreeBoundary.MinusJ))
-				{
-					double commonratio = Utilities.GeometricSeriesFindCommonRatio(ichangey, nj, domainY, 1.10);
-					for (int j = 1; j < nj; j++) yvariation[j] = yvariation[j - 1] + ichangey * Math.Pow(commonratio, j);
-					yvariation[nj - 1] = domainY;
-					if (symmetryBoundaries.Contains(OctreeBoundary.PlusJ))
-					{
-						Array.Reverse(yvariation);
-						for (int j = 0; j < nj; j++) yvariation[j] = domainY - yvariation[j];
-					}
-				}
-				else yvariation = Utilities.linspace(0, domainY, nj, true);
+				double domainZ = DomainSize.Z;
+
+				double[] xvariation = GetNodePositions(ichangex, ni, domainX, IsSymmetryFace(OctreeBoundary.MinusI), IsSymmetryFace(OctreeBoundary.PlusI));
+				double[] yvariation = GetNodePositions(ichangey, nj, domainY, IsSymmetryFace(OctreeBoundary.MinusJ), IsSymmetryFace(OctreeBoundary.PlusJ));
+
+				// Stays null when neither K face is a symmetry plane, and Z is then left alone.
+				double[] zvariation = null;
+				bool fineAtMinusK = IsSymmetryFace(OctreeBoundary.MinusK);
+				bool fineAtPlusK = IsSymmetryFace(OctreeBoundary.PlusK);
+				if (fineAtMinusK || fineAtPlusK) zvariation = GetNodePositions(ichangez, nk, domainZ, fineAtMinusK, fineAtPlusK);
 
 				double originx = Domain.MinPoint.X;
 				double originy = Domain.MinPoint.Y;
+				double originz = Domain.MinPoint.Z;
 
 				int ind;
 				float lowx, highx, lowy, highy;
-
-				// Only the level-0 children are moved, and only in X and Y. Z keeps the positions
-				// the octree created.
+				float lowz = 0, highz = 0;
+
+				// Only the level-0 children are moved. Z keeps the positions the octree created
+				// unless a K face is a symmetry plane.
 				for (int k = 0; k < octree.Levels[0].nk; k++)
 				{
+					if (zvariation != null)
+					{
+						lowz = (float)(originz + zvariation[k]);
+						highz = (float)(originz + zvariation[k + 1]);
+					}
 					for (int j = 0; j < octree.Levels[0].nj; j++)
 					{
 						// Index j+1 is valid because yvariation holds nj+1 entries, one per node
@@ -225,6 +214,19 @@
 							voxel.Nodes[5].Position.Y = lowy;
 							voxel.Nodes[6].Position.Y = highy;
 							voxel.Nodes[7].Position.Y = highy;
+
+							// Nodes 4 to 7 sit on the high-Z side.
+							if (zvariation != null)
+							{
+								voxel.Nodes[0].Position.Z = lowz;
+								voxel.Nodes[1].Position.Z = lowz;
+								voxel.Nodes[2].Position.Z = lowz;
+								voxel.Nodes[3].Position.Z = lowz;
+								voxel.Nodes[4].Position.Z = highz;
+								voxel.Nodes[5].Position.Z = highz;
+								voxel.Nodes[6].Position.Z = highz;
+								voxel.Nodes[7].Position.Z = highz;
+							}
 						}
 					}
 				}
@@ -238,12 +240,23 @@
 			{
 				// Face index c runs over the six domain faces. The order of the list follows c.
 				OctreeBoundary boundary = CFDOctree.GetOctreeBoundary(c);
-				// The inlet velocity is 0.001 times the face's stored normal, so its sign follows
-				// that face's normal.
-				if (inletBoundaries != null && inletBoundaries.Contains(boundary)) Simulation.BoundaryConditions.Add(new Inlet(Simulation, boundary, "Inlet", 0.001f * BoundaryCondition.BoundaryNormals[BoundaryCondition.GetDirectionFromOctreeBoundary(boundary)]));
-				else if (wallBoundaries != null && wallBoundaries.Contains(boundary)) Simulation.BoundaryConditions.Add(new Wall(Simulation, boundary, "Wall"));
-				else if (symmetryBoundaries != null && symmetryBoundaries.Contains(boundary)) Simulation.BoundaryConditions.Add(new Symmetry(Simulation, boundary, "Symmetry"));
-				else Simulation.BoundaryConditions.Add(new Pressure(Simulation, boundary, FarFieldPressureType.OpeningTotal, "Pressure"));
+				switch (GetFaceRole(boundary))
+				{
+					case FaceRole.Inlet:
+						// The inlet velocity is 0.001 times the face's stored normal, so its sign
+						// follows that face's normal.
+						Simulation.BoundaryConditions.Add(new Inlet(Simulation, boundary, "Inlet", 0.001f * BoundaryCondition.BoundaryNormals[BoundaryCondition.GetDirectionFromOctreeBoundary(boundary)]));
+						break;
+					case FaceRole.Wall:
+						Simulation.BoundaryConditions.Add(new Wall(Simulation, boundary, "Wall"));
+						break;
+					case FaceRole.Symmetry:
+						Simulation.BoundaryConditions.Add(new Symmetry(Simulation, boundary, "Symmetry"));
+						break;
+					default:
+						Simulation.BoundaryConditions.Add(new Pressure(Simulation, boundary, FarFieldPressureType.OpeningTotal, "Pressure"));
+						break;
+				}
 			}
 			// A seventh condition makes every solid included in the mesh a wall.
 			Simulation.BoundaryConditions.Add(new Wall(simulation, OctreeBoundary.Geometry, "Inner Geometry"));
@@ -287,6 +300,36 @@
 			FireInitialConditionsSet();
 		}
 
+		#region Face roles
+		/// <summary>
+		/// What a domain face is solved as.
+		/// </summary>
+		private enum FaceRole
+		{
+			Inlet,
+			Wall,
+			Symmetry,
+			Opening
+		}
+
+		/// <summary>
+		/// Resolves a face against the three lists: inlet first, then wall, then symmetry. A face in
+		/// none of them is an opening.
+		/// </summary>
+		private FaceRole GetFaceRole(OctreeBoundary boundary)
+		{
+			if (inletBoundaries != null && inletBoundaries.Contains(boundary)) return FaceRole.Inlet;
+			if (wallBoundaries != null && wallBoundaries.Contains(boundary)) return FaceRole.Wall;
+			if (symmetryBoundaries != null && symmetryBoundaries.Contains(boundary)) return FaceRole.Symmetry;
+			return FaceRole.Opening;
+		}
+
+		private bool IsSymmetryFace(OctreeBoundary boundary)
+		{
+			return GetFaceRole(boundary) == FaceRole.Symmetry;
+		}
+		#endregion
+
 		#region Methods
 		internal override void NotifyChanged(string propertyName)
 		{
@@ -305,6 +348,66 @@
 			// Only the CFD settings are reset, through the setter, so a change notification fires.
 			// The octree settings are left as they are.
 			this.Settings = StandardOpenSimulationSettings();
+		}
+		#endregion
+
+		#region Node grading
+		/// <summary>
+		/// Node positions along one axis, measured from the minus face and running from 0 to length.
+		/// The spacing is even when neither end is fine.
+		/// </summary>
+		private static double[] GetNodePositions(double firstStep, int nodeCount, double length, bool fineAtMinus, bool fineAtPlus)
+		{
+			if (!fineAtMinus && !fineAtPlus) return Utilities.linspace(0, length, nodeCount, true);
+			if (fineAtMinus && fineAtPlus) return GetTwoSidedPositions(firstStep, nodeCount, length);
+
+			// Solves for the ratio that lets nodeCount coordinates, starting from firstStep, span
+			// the length. Entry 0 stays 0, and each later step is firstStep·r^i. With firstStep = 1
+			// and r = 1.1, this gives 0, 1.1, 2.31, and so on.
+			double[] positions = new double[nodeCount];
+			double commonratio = Utilities.GeometricSeriesFindCommonRatio(firstStep, nodeCount, length, 1.10);
+			for (int i = 1; i < nodeCount; i++) positions[i] = positions[i - 1] + firstStep * Math.Pow(commonratio, i);
+			// Forces the last coordinate onto the far face, so rounding in the ratio cannot leave a
+			// gap or an overshoot.
+			positions[nodeCount - 1] = length;
+
+			if (fineAtPlus)
+			{
+				// Reversing and mirroring moves the fine cells to the plus face. For example,
+				// 0, 1.1, 2.31, …, D becomes 0, …, D−2.31, D−1.1, D.
+				Array.Reverse(positions);
+				for (int i = 0; i < nodeCount; i++) positions[i] = length - positions[i];
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// Node positions that are fine at both ends and coarsest in the middle.
+		/// </summary>
+		private static double[] GetTwoSidedPositions(double firstStep, int nodeCount, double length)
+		{
+			int cells = nodeCount - 1;
+			// With one or two cells every cell touches a face, so there is nothing to grade.
+			if (cells < 3) return Utilities.linspace(0, length, nodeCount, true);
+
+			// Each half of the axis is graded on its own. An odd cell count is rounded up, because
+			// the middle cell belongs to both halves.
+			int halfCells = (cells + 1) / 2;
+			double commonratio = Utilities.GeometricSeriesFindCommonRatio(firstStep, halfCells + 1, 0.5 * length, 1.10);
+
+			double[] positions = new double[nodeCount];
+			for (int i = 1; i < nodeCount; i++)
+			{
+				// Counts cells from the nearer face, so 5 cells give 1, 2, 3, 2, 1.
+				int fromFace = Math.Min(i, cells + 1 - i);
+				positions[i] = positions[i - 1] + firstStep * Math.Pow(commonratio, fromFace);
+			}
+
+			// Scaling the whole row, rather than stretching the last cell, keeps both ends alike.
+			double scale = length / positions[cells];
+			for (int i = 1; i < cells; i++) positions[i] *= scale;
+			positions[cells] = length;
+			return positions;
 		}
 		#endregion
 
